An audit link is stored against a table name and a column name, but it can only be read by its key, as part of a full list, or through a predicate that each caller writes. Code that knows which column it is auditing has no direct way to ask for that column's link, and nothing settles which link counts when several exist. I want to look up the link for one column, and all links for one table, in a predictable order. Inactive and deleted links should stay out unless asked for. Existing reads must behave as they do now.

An AuditLink row carries a cTableName and a cColumnName, and those two names are how the rest of a program would naturally refer to it. The single-row reader, though, takes a Guid and passes it to spl_AuditLink_RETRIEVE. That suits maintenance code which already holds a row and reloads it by nAuditLinkUID, as the facility and user merge helpers do. It does not suit code that starts from a column and wants to know what link belongs to it.

Such code can go through the predicate form of GetList today. It works, but each caller has to write the name comparison, take the first element and decide what to do with a second one. The query behind it is a Where on the predicate, a Where on the flags and an identity Select, with no ordering at all. When two links match, the one that comes first is whatever the database happens to return first.

Take a concrete case. Suppose the table name is Facilities and the column name is nFacilityUID, and three links carry those names. The first has lActive 1 and was updated on 1 March 2020, the second has lActive 1 and was updated on 1 March 2021, and the third has lActive 0 and was updated on 1 March 2022. All three have lDeleted 0. The filtered list drops the third and returns the other two in no promised order, so a caller taking the first may get either.

Under the new lookup the same names give the 2021 link every time. The inactive one is filtered out, and of the two that remain the later tUpdateTime sorts first. If the caller asks for inactive links as well, the answer is still the 2021 link, because links in use sort ahead of the rest before the time is considered. The 2022 link is returned only if it is the sole match and inactive links are requested; by default that situation gives null.

I want that preference for links in use because the wider search should fill a gap, not change the answer. Someone showing old audit history may need a retired link when there is nothing better. Letting a retired link displace a current one merely because it was touched more recently would be a surprise, so the in-use test comes before the timestamp.

The rule for being in use already exists: lDeleted equals 0 and lActive is not 0. It is written inline in the filtered GetList. The new reads need it both as a filter and as a sort key, and three copies could drift apart. I hold it once as a private static expression and have GetList use it too. It is the same condition handed to the same Where, so GetList keeps the rows it keeps now: lActive 1 with lDeleted 0 stays, and lActive 0 goes.

It has to be an expression tree and not a compiled delegate. Given a delegate, Where would bind to the in-memory version, and every row that passed the earlier Where would be fetched before the flags were checked. As an Expression it is translated with the rest of the query. Used as a descending key it yields a boolean, which LINQ to SQL can order by, so the true rows come first.

The table lookup shares its filter and its order with the column lookup. It sorts by cColumnName, then by in use, then by newest tUpdateTime, and finally by nAuditLinkUID, so that two links with the same timestamp still have a fixed order. The useful consequence is that the first link for any column in the table's list is the very one the column lookup returns for that name. A caller that audits many columns can read the table once and reach the same choices.

I apply the column filter before the ordering, not on top of an already ordered query. The result ought to be the same, but this way the ordering is the last step before FirstOrDefault and nothing depends on it surviving a later operator. Sorting by cColumnName is redundant when only one name matches, yet harmless, and it lets both lookups use one ordering.

Adding stored procedures would match the way single rows are read by key. That needs a change in the database and on the data context, which is a lot for a simple name match, and db.AuditLink is already queried directly by the predicate form of GetList. I follow that precedent. I also choose new method names instead of more overloads of Retrieve and GetList, so that existing calls resolve exactly as they do now and any code that might find those methods by name meets nothing new.

Each lookup comes in the same two forms as the other readers: a public one that opens a context, and an internal one that takes the caller's. The reading has to finish before the public form disposes its context. FirstOrDefault does that for the single link and ToList does it for the table, so no unfinished query escapes.

Some inputs need a thought. A null name matches nothing, since both name columns are mapped as NOT NULL, so the results are null and an empty list. An empty string is a legal stored name and simply matches rows that hold one. Whether facilities finds Facilities depends on the database collation, because the comparison runs there; I leave that alone and say so in the comment, since forcing a case here could disagree with the rest of the database.

A few comments must move with the code. The class summary says that the predicate overload of GetList is what queries the table directly, which would no longer be the whole story. The note on the flag fields describes the rule as belonging to the filtered GetList, and it should now point at the shared expression. The opening comment and the one on cColumnName gain a mention of the lookup.

Tests should run against a database, because the ordering by a condition is only proven once it is translated. The three links above make a good fixture: the default lookup and the wide lookup both return the 2021 link, and with only the inactive link left they return null and that link respectively. I would also give a deleted link lActive 1 and check that it is hidden by default, give two links equal timestamps to pin the key as tie-breaker, and check that the table list starts each column with the link the column lookup picks. One check on the filtered GetList should confirm that it returns the same rows as before.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.AuditLink to a LINQ to SQL entity and moves it to and from the database
  * through stored procedures on CymeToDataContext. Each public static reader opens its own context
  * and hands it to an internal overload. That overload finishes reading before the context is
- * disposed. Insert and Update take the caller's context, call UpdateControlFields on the
+ * disposed. A link can be read by its key, by the table and column names stored on it, or by a
+ * predicate. Insert and Update take the caller's context, call UpdateControlFields on the
  * MetTrackModel base first, and then pass this instance's current values to the matching
  * procedure. Delete calls its procedure directly. Each mapped property sends the base's changing
  * notice before writing its field and the changed notice after, and does neither when the value is
@@ -27,7 +28,8 @@
 	
 	/// <summary>
 	/// DataServiceKey names the key for WCF Data Services. Table binds the class to dbo.AuditLink,
-	/// which the predicate overload of GetList queries directly rather than through a procedure.
+	/// which the predicate overload of GetList and the lookups by table and column name query
+	/// directly rather than through a procedure.
 	/// </summary>
 	[DataServiceKey("nAuditLinkUID")]
 	[Table(Name="dbo.AuditLink")]
@@ -50,8 +52,14 @@
 		private string _mCustomSelect;
 		
 		/// <summary>
-		/// The int flags follow the rule the filtered GetList applies: lDeleted 0 means not
-		/// deleted, and any nonzero lActive means active.
+		/// The one definition of a link that is in use: not deleted and active. It is an expression
+		/// and not a delegate, so LINQ to SQL can translate it both as a filter and as a sort key.
+		/// </summary>
+		private static readonly Expression<Func<AuditLink, bool>> InUse = w => w.lDeleted == 0 && w.lActive != 0;
+		
+		/// <summary>
+		/// The int flags follow the rule that InUse holds: lDeleted 0 means not deleted, and any
+		/// nonzero lActive means active.
 		/// </summary>
 		private int _lActive;
 		
@@ -169,6 +177,30 @@
 		}
 
 		/// <summary>
+		/// Finds the link stored for one column of one table, or null when there is none. Inactive
+		/// and deleted links are considered only with includeInactive, and even then a link in use
+		/// is preferred to them. Among equals the most recently updated link is returned.
+		/// </summary>
+		public static AuditLink RetrieveByColumn(string tableName, string columnName, bool includeInactive = false)
+		{
+			using (var db = new global::bravator.Models.CymeToDataContext())
+			{
+				return RetrieveByColumn(tableName, columnName, includeInactive, db);
+			}
+		}
+
+		/// <summary>
+		/// Finds the link stored for one column of one table, using the caller's context.
+		/// </summary>
+		internal static AuditLink RetrieveByColumn(string tableName, string columnName, bool includeInactive, global::bravator.Models.CymeToDataContext db)
+		{
+			// The column filter goes in before the ordering, so the ordering is the last step
+			// before FirstOrDefault picks the row.
+			var list = FilterByTable(tableName, includeInactive, db).Where(w => w.cColumnName == columnName);
+			return OrderByColumn(list).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Gets the List of records from the table.
 		/// </summary>
 		public static global::System.Linq.IQueryable<global::bravator.Models.AuditLink> GetList(bool includeInactive = false)
@@ -223,9 +255,56 @@
 				// lActive 1 and lDeleted 0 is kept, a row with lActive 0 is dropped, and a row
 				// with lActive 1 and lDeleted 1 is dropped. Select(ob => ob) leaves rows
 				// unchanged.
-				var list = db.AuditLink.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
+				var list = db.AuditLink.Where(predicate).Where(InUse).Select(ob => ob);
 				return list.ToList();
 			}
+		}
+
+
+
+		/// <summary>
+		/// Gets the links stored for one table, sorted by column name. When a column has several
+		/// links, the first of them is the one that RetrieveByColumn returns for that column.
+		/// </summary>
+		public static global::System.Collections.Generic.IEnumerable<global::bravator.Models.AuditLink> GetListByTable(string tableName, bool includeInactive = false)
+		{
+			using (var db = new global::bravator.Models.CymeToDataContext())
+			{
+				return GetListByTable(tableName, includeInactive, db);
+			}
+		}
+
+		/// <summary>
+		/// Gets the links stored for one table, using the caller's context.
+		/// </summary>
+		internal static global::System.Collections.Generic.IEnumerable<global::bravator.Models.AuditLink> GetListByTable(string tableName, bool includeInactive, global::bravator.Models.CymeToDataContext db)
+		{
+			// ToList completes the database read before the public overload disposes its context.
+			return OrderByColumn(FilterByTable(tableName, includeInactive, db)).ToList();
+		}
+
+		/// <summary>
+		/// Builds the query for one table's links without running it. The names are compared in the
+		/// database, so its collation decides whether upper and lower case differ. A null name
+		/// matches no row, because the name columns are NOT NULL.
+		/// </summary>
+		private static global::System.Linq.IQueryable<global::bravator.Models.AuditLink> FilterByTable(string tableName, bool includeInactive, global::bravator.Models.CymeToDataContext db)
+		{
+			var list = db.AuditLink.Where(w => w.cTableName == tableName);
+			return includeInactive ? list : list.Where(InUse);
+		}
+
+		/// <summary>
+		/// The order shared by both lookups. Within a column, links in use come first, then the
+		/// most recently updated. The key settles equal times, so the order is always the same.
+		/// </summary>
+		private static global::System.Linq.IQueryable<global::bravator.Models.AuditLink> OrderByColumn(global::System.Linq.IQueryable<global::bravator.Models.AuditLink> list)
+		{
+			// Descending puts true before false, which places the links in use ahead of the rest.
+			return list.OrderBy(w => w.cColumnName)
+						.ThenByDescending(InUse)
+						.ThenByDescending(w => w.tUpdateTime)
+						.ThenBy(w => w.nAuditLinkUID);
 		}
 
 
@@ -339,6 +418,7 @@
 		}
 		
 		/// <summary>
+		/// Together with cTableName, this is the name that RetrieveByColumn matches.
 		/// Validation accepts an empty string but rejects null. StringLength caps the value at 50
 		/// characters to match NVarChar(50), so a 51-character name fails validation.
 		/// </summary>
